The territory panel's handle button can treat all groups as selected when some groups the player currently owns are unselected, because saved groups that are no longer owned still count. The button should reflect only currently owned groups, so that its label and toggle state match the panel.

At the end of refreshView the button state rests on one comparison, displayList.list.Count < mapInfo.Keys.Count. That only asks whether the saved list is shorter than the set of groups present. It says nothing about which groups are saved, and the comment above it admits that saved types no longer present still count. Owned tiles change over time while the saved selection persists, so the two sets can drift apart and still have equal sizes.

Take groups A, B and C present, with A, D and E saved. Today 3 < 3 is false, so isAllSelect becomes true and the button shows text 20117, although B and C are not selected. A press then probably clears the selection instead of completing it; that handler still has to be checked. With the membership test, B is not found in the saved list, so isAllSelect is false and the text is 20115. With A and B saved, the present code gives 2 < 3 and text 20115, and the new code gives the same because C is missing.

I considered pruning stale types from the saved list and keeping the count comparison. That would alter stored data, and a player who regains a group would lose the earlier choice for it. TongjiComp also adds and removes types in a selectTileTypeList, so I prefer to leave the contents alone and only ask the right question: is every key of mapInfo in displayList.list? The list holds ints, so each key needs the same cast to int before Contains.

With no groups present, the loop finds nothing missing and the state stays true, just as 0 < 0 is false today. A selection that covers every present group plus some stale ones also stays fully selected. The result can differ only where the count was large enough but a present group was missing. A test should pin that case, the stale-but-complete case and the empty case. The summary on refreshView speaks of how many groups are saved, so it has to change too.

@@ -324,7 +324,7 @@
 
     /// <summary>
     /// Hides every row, then shows it again if any saved group matches it. It also sets the handle
-    /// button from how many groups are saved. It is public and may run repeatedly.
+    /// button by whether every group in mapInfo is saved. It is public and may run repeatedly.
     /// </summary>
     public void refreshView()
     {
@@ -488,10 +488,19 @@
            
         }
 
-        // Compares counts only. With 3 groups present and 3 saved entries, isAllSelect becomes
-        // true and the button shows text 20117; with 2 saved entries it shows 20115. Saved types
-        // that are no longer present still count.
-        if (displayList.list.Count < mapInfo.Keys.Count)
+        // Looks for a present group that is not saved. If there is one, the button shows text
+        // 20115; otherwise isAllSelect becomes true and it shows 20117. Saved types that are no
+        // longer present stay in the list but do not affect the result.
+        bool hasUnselected = false;
+        foreach (var type in mapInfo.Keys)
+        {
+            if (!displayList.list.Contains((int)type))
+            {
+                hasUnselected = true;
+                break;
+            }
+        }
+        if (hasUnselected)
         {
             isAllSelect = false;
             ui_HandleText.text = BeanFactory.getLanguageContent(20115);
